Changes to the player save only reach the save service on the next frame's Update, when the pending flag is checked. If the game is paused or sent to the background, quits, or the save component is disabled before that frame runs, the last changes can be lost. On mobile this means things like a purchase flag or a life count set just before backgrounding. Pending changes should be written at those moments. There should also be a public way for game code to write them immediately. The automatic behaviour should be switchable in the inspector, and batching within a normal frame should stay as it is.

Today the class batches writes. Every setter on the player save changes m_saveData and calls Sync, which only sets m_bIsSaveScheduled. The write happens in Update: DoSync passes the encrypted JSON to m_save.SetSave, raises m_onChange and clears the flag. Many setters in one frame therefore produce one write and one notification. That is the point of the design, and I want to keep it.

The weakness is that the write depends entirely on Update running once more. Nothing writes at the moments when a frame may never come. When the application is paused, Update stops. On mobile a paused app can be killed without any further frame. On quit, a value set during the last frame has no later Update to be saved in. Disabling the component or destroying it with its scene also stops Update while the flag may still be set.

Take a concrete case: a setter stores 3 in m_nLives and the app goes to the background in the same frame. With the current lines the flag is true and m_saveData holds 3, but SetSave was never called, so the service still has the old string. If the process dies there, the player returns to the previous count. With the new lines, OnApplicationPause(true) runs Flush. Flush sees m_bInitialized and the pending flag and calls DoSync, so SetSave receives a string whose JSON carries 3 before the app is suspended. Whether SetSave itself persists at once is up to the service, but it probably does.

I do not want to drop the batching and write inside Sync. That would turn a burst of setters into a burst of encrypt-and-store calls and a burst of m_onChange notifications, which is exactly what the class exists to avoid. Flushing at lifecycle boundaries keeps one write per frame in normal play and closes the gap only where Update cannot be trusted.

I also want a public entry point, so game code can force the write itself, for example right after granting a purchase. It does nothing before Initialize, because m_save is null until then. It also does nothing when no Sync is pending. It goes through the existing DoSync, so an early write looks exactly like one from Update: same serialization, same single m_onChange, same clearing of the flag afterwards. A second example: two setters run, then the public flush is called in the same frame. That gives one SetSave and one notification. Update then sees the flag cleared and does nothing, so the total is still one write, as today.

The lifecycle hooks are OnApplicationPause, only when its argument is true; OnApplicationQuit; and OnDisable. Resuming has nothing new to save, so the false case is ignored. Quit and disable can both fire during shutdown. The second call is a no-op because the first one clears the flag. OnDisable also covers scene unload and object destruction, since Unity disables the component before destroying it.

I put the automatic hooks behind a serialized bool that defaults to true, so the fix applies without any scene changes. A project that, for example, disables the save object on purpose while holding edits can turn it off. The public method ignores that option, because an explicit call should always write.

One subtlety stays as it is. DoSync clears the flag after raising m_onChange. A listener that calls Sync from inside the notification therefore has its request swallowed. That is existing behaviour and not what this task is about. I leave the order alone rather than change what subscribers see. Flushes from the hooks also raise m_onChange. During teardown some listeners may belong to objects that are going away. But they already receive the same notification in normal play, and skipping it only on these paths would make the event unreliable. I keep a single path.

The header comment says Update is what serializes and stores the data. That becomes incomplete, so I extend it to mention the early writes on pause, quit and disable, and the public call. The Initialize comment stays true. The setters are untouched, and their Sync calls still only set the flag.

A test should check several things. Setting a value and then sending OnApplicationPause(true) calls SetSave exactly once with the new value. OnApplicationPause(false) writes nothing. OnApplicationQuit followed by OnDisable writes only once. Calling the public flush before Initialize does not throw and does not write. With the inspector option off, pause, quit and disable write nothing, while the public flush still writes.

@@ -3,7 +3,9 @@
  * frame. Initialize runs once and turns the stored string into data through StringEncrypt and
  * JsonUtility. Subclasses change m_saveData and call Sync, which only sets a flag. Update then
  * serializes and stores the data and raises m_onChange, so many Sync calls in one frame give a
- * single write and a single notification.
+ * single write and a single notification. A pending write is also done early when the application
+ * is paused or quits or the component is disabled (unless m_bFlushOnPause is off), or when Flush is
+ * called, so changes made just before the app goes away are not lost.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     private bool         m_bInitialized;
     private ISaveService m_save;
     protected PlayerSaveData  m_saveData;
+
+    /// <summary>
+    /// When set, a pending save is written as soon as the application is paused or quits, or the
+    /// component is disabled, instead of waiting for the next Update.
+    /// </summary>
+    [SerializeField]
+    private bool m_bFlushOnPause = true;
 
     public UnityAction m_onChange { get; set; }
 
@@ -68,10 +77,42 @@
         m_bIsSaveScheduled = true;
     }
 
+    /// <summary>
+    /// Writes a pending save right away and raises m_onChange, instead of waiting for Update.
+    /// Does nothing before Initialize or when no Sync call is pending.
+    /// </summary>
+    public void Flush()
+    {
+        if (m_bInitialized && m_bIsSaveScheduled) {
+            DoSync();
+        }
+    }
+
     void Update()
     {
         if (m_bIsSaveScheduled) {
             DoSync();
+        }
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        if (bPaused && m_bFlushOnPause) {
+            Flush();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (m_bFlushOnPause) {
+            Flush();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_bFlushOnPause) {
+            Flush();
         }
     }
 
